Searching companies by several words can only widen the result: a company is returned as soon as its name contains any one of them. Someone who adds a second word to narrow a long list gets more rows instead. Callers should be able to ask for companies whose name contains every supplied word, while existing searches keep returning what they return today.

The company filter turns a list of strings into one predicate on the Company field, and its parameter comment says that the strings are checked through an OR condition. That is fixed in the loop that builds the connectors: every pass adds a lambda calling Expression.OrElse, and the result goes to PredicateBuilder.CombinePredicates along with the filters. Nothing in the signature lets a caller choose otherwise, so each extra criterion can only let more companies through.

Take the criteria "north" and "supply", one company field holding "north supply" and another holding "north dental". Today the predicate amounts to contains "north" or contains "supply", so both rows match. With the new choice set to true the join is AndAlso, and only "north supply" is left. With it set to false the join is still OrElse and both rows match as before.

I want the choice to be an overload with a leading bool, matchAll, and the existing Contains(params string[]) to hand its array on with false. The company instant search passes its criteria array straight to Contains inside a Where, and that call keeps binding to the same signature and keeps its OR meaning. A bool in front cannot be confused with a string criterion, and because params must come last, the front is the natural place for it. A caller could chain one Where per word instead, but that would leave each of them rebuilding what this method already does. A separate method with its own copy of the filter building would be a second body to keep in step, whereas only the join differs.

The join is picked once, before the loop, and the same delegate is added for each adjacent pair. AND and OR are therefore never mixed in one predicate, and no question of grouping arises. The loop bounds stay as they are: three criteria give two connectors, one criterion gives none, so for a single word the two modes build the same predicate. An empty list still reaches CombinePredicates with no filters and no connectors in either mode; what comes back is that method's decision and I leave it alone. The comment above the loop speaks of two OrElse joins, which would be wrong for the new mode, so it has to speak of joins in general.

A test should pin down both modes on the same data: "north" and "supply" against the two values above, expecting two matches without the flag and one with it, and the same single match when the words are swapped. One criterion should give equal results either way. CombinePredicates probably just applies each connector it is handed, since it takes them as delegates, but running the AND form against the database context still has to be checked, because the query provider has to translate it too.

@@ -135,6 +135,18 @@
         /// <param name="Criteria">Any strings from this list will be checked in the Company field via an OR condition.</param>
         public static Expression<Func<dboCompany, bool>> Contains(params string[] Criteria)
         {
+            return Contains(false, Criteria);
+        }
+
+        /// <summary>
+        /// Compiles a list of lambda expressions, with the supplied specific strings searched within the Company field.
+        /// The caller chooses whether a company has to contain every supplied string or just one of them.
+        /// Example: true with "A", "B" only finds companies containing both "A" and "B", in any order.
+        /// </summary>
+        /// <param name="matchAll">True joins the checks with an AND condition, false joins them with an OR condition.</param>
+        /// <param name="Criteria">The strings to check in the Company field.</param>
+        public static Expression<Func<dboCompany, bool>> Contains(bool matchAll, params string[] Criteria)
+        {
             // No criteria leaves this list empty, and what CombinePredicates returns then depends
             // on that method, not on this one.
             List<System.Linq.Expressions.Expression<Func<dboCompany, bool>>> filters = new List<Expression<Func<dboCompany, bool>>>();
@@ -147,12 +159,23 @@
     		}
             List<Func<Expression, Expression, BinaryExpression>> connectors = new List<Func<Expression, Expression, BinaryExpression>>();
 
-            // One connector per adjacent pair of filters, so three criteria give two OrElse joins
+            // The same join is used throughout, so AND and OR are never mixed in one predicate.
+            Func<Expression, Expression, BinaryExpression> connector;
+            if (matchAll)
+            {
+                connector = (left, right) => Expression.AndAlso(left, right);
+            }
+            else
+            {
+                connector = (left, right) => Expression.OrElse(left, right);
+            }
+
+            // One connector per adjacent pair of filters, so three criteria give two joins
             // and one criterion gives none; CombinePredicates receives filters.Count - 1
             // connectors.
             for (int i = 1; i < filters.Count; i++)
             {
-                connectors.Add((left, right) => Expression.OrElse(left, right));
+                connectors.Add(connector);
             }
             return PredicateBuilder.CombinePredicates(filters, connectors);
         }
